Toggling the pin switch on a violation has no protection if saving fails. The save runs inside the switch's event handler, and nothing catches an error from it. An exception there is probably raised on the UI thread and can bring the app down. Even if it doesn't, the switch keeps showing a pin state that was never stored. The user can also flip the switch again while a save is still running.

A failed save should leave a clear trace of what failed and put the switch back to the state it showed before the toggle. A second toggle should not be possible until the first save has finished. When the violation or the switch cannot be found, or loading the violation fails, the trace should say so instead of staying silent.

Today the populate pass loads the violation with `GetViolation`, sets the switch's `Checked` from `IsPinned`, and on the first pass attaches a `CheckedChange` handler. That handler is an async lambda, so it behaves like an async void method. It traces `args.IsChecked` and awaits `oViolationModel.UpdatePinned(oViolation, args.IsChecked)`. There is no try/catch around the await. If `UpdatePinned` throws, the exception has no task to land in. On Android it is rethrown on the main looper, which is probably a process-level crash. The existing comment says as much: Android returns from the event right away and the result is not checked.

Even without a crash, the visible state is wrong after a failure. The switch has already moved to the new position, because the handler only runs after the toggle. Nothing moves it back, so the screen claims the violation is pinned or unpinned when the store says otherwise. The handler also does nothing to stop a second toggle while the first save is still awaiting. If both saves are in flight, a failure in one leaves it unclear which state the switch should return to.

My plan has three parts. The await goes inside try/catch/finally. The catch traces the failure with the value that was being saved and the exception, then sets `oSwitch.Checked` back to `!args.IsChecked`, the state before the toggle. Setting `Checked` in code raises `CheckedChange` again, and it does so synchronously. Without a guard, the revert would start another save with the old value, and that save could fail too. So I add a private `RevertingPinned` flag. The catch sets it around the revert, and the handler returns at once when it sees the flag. Because the event fires synchronously inside the `Checked` setter, the re-entrant call sees the flag before any await happens. A try/finally around the revert makes sure the flag is always cleared.

The third part covers overlapping saves. The handler remembers `oSwitch.Enabled`, disables the switch for the duration of the save, and restores the remembered value in the finally block. Restoring the remembered value is better than forcing `true`, in case the layout ever ships the switch disabled. I also call `JumpDrawablesToCurrentState` after the revert, as the populate pass already does after setting `Checked`. That way the switch snaps back instead of animating, which would look like a second deliberate toggle.

I considered another option: load the violation again after a failure and set the switch from whatever the store holds. That costs another database round trip in a path that is already failing. It would also need the same re-entrancy guard, and it gives the same answer as long as `UpdatePinned` does not partly apply the change. It might mutate `oViolation.IsPinned` before failing, but that still has to be checked. I also avoided showing a toast or dialog. That would need new user-facing strings, and nothing in this class shows messages to the user today. The trace together with a visible snap-back is a contained fix that fits how the class already reports things through `Logger.Trace`.

The populate path gets smaller improvements. `GetViolation` goes into a try/catch that traces the failure and then rethrows with `throw;`. Whatever caller drives `UfPopulateForm` still sees the same exception with its original stack, and the trace adds the context of which fragment failed and what was left unpopulated. The two silent branches get else clauses. One traces that no violation was loaded, so the switch is left unchanged. The other traces that `ranger_violation_pin_switch` was not found in the view. Neither changes behaviour. A mismatched layout or a missing violation now leaves a trace instead of a blank gap between the two existing trace lines.

The comment above the handler currently says `UpdatePinned`'s result is not checked. It has to describe the new catch-and-restore behaviour instead. The doc comment on `Initialized` stays accurate. The new flag gets its own doc comment explaining that it only suppresses the event raised by the revert.

As an example, take a violation with `IsPinned = false`. The user turns the switch on, and `UpdatePinned(oViolation, true)` throws. Under the present lines the exception escapes the async lambda and the switch stays on. Under the new lines the switch is disabled during the save. The catch traces "UpdatePinned failed for IsPinned=True, restoring switch to False" with the exception. The switch goes back to off, and the re-raised event hits the `RevertingPinned` check and returns without saving. The finally then re-enables the switch. In the success case, turning the same switch on behaves as today except that the switch is briefly disabled during the await.

One edge case remains. On later populate passes, assigning `oSwitch.Checked = oViolation.IsPinned` can itself fire the handler and save. If that save fails, the revert restores the value the switch showed just before the assignment. That matches the rule of going back to the last shown state. I am leaving the question of whether repopulation should save at all for a separate change. The handler also still keeps the model and violation from the pass that attached it, which I note in the comment.

Tests should check four things. When the save throws, the switch ends in its pre-toggle state and `UpdatePinned` is called exactly once, so the revert does not save again. The switch's enabled state after a save, successful or failed, equals its state before. A failing `GetViolation` still propagates out of `UfPopulateForm`. A missing switch or a null violation leaves the view untouched and produces no exception.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool Initialized { get; set; }
 
+        /// <summary>
+        /// Set while a failed save puts the switch back to its previous state, so the CheckedChange
+        /// raised by that revert does not start another UpdatePinned call.
+        /// </summary>
+        private bool RevertingPinned { get; set; }
+
         public RangerViolationPinFragment()
         {
             Logger.Trace($"[RangerViolationPinFragment:RangerViolationPinFragment]");
@@ -56,7 +62,16 @@
         {
             Logger.Trace($"[RangerViolationPinFragment:UfPopulateForm]");
             ViolationModel oViolationModel = new ViolationModel();
-            Violation oViolation = await oViolationModel.GetViolation();
+            Violation oViolation;
+            try
+            {
+                oViolation = await oViolationModel.GetViolation();
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace($"[RangerViolationPinFragment:UfPopulateForm] GetViolation failed, pin switch not populated: {ex}");
+                throw;
+            }
 
             // With no violation, the switch keeps its layout state and no handler is attached.
             if (oViolation != null)
@@ -75,15 +90,53 @@
                     { 
                         this.Initialized = true;
                         // The handler keeps the model and violation from the populate call that
-                        // attached it. Android returns from the event right away, and
-                        // UpdatePinned's result is not checked.
+                        // attached it. Android returns from the event right away, so a failed save
+                        // is caught here: it is traced and the switch goes back to the state it
+                        // showed before the toggle. The switch is disabled while a save runs.
                         oSwitch.CheckedChange += async (object sender, CompoundButton.CheckedChangeEventArgs args)=> 
                         {
+                            if (this.RevertingPinned)
+                            {
+                                Logger.Trace($"[RangerViolationPinFragment:UfInitializeForm] restored after failed save, not saved again args.IsChecked={args.IsChecked}");
+                                return;
+                            }
+
                             Logger.Trace($"[RangerViolationPinFragment:UfInitializeForm] args.IsChecked={args.IsChecked}");
-                            await oViolationModel.UpdatePinned(oViolation, args.IsChecked);
+                            bool bWasEnabled = oSwitch.Enabled;
+                            oSwitch.Enabled = false;
+                            try
+                            {
+                                await oViolationModel.UpdatePinned(oViolation, args.IsChecked);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Trace($"[RangerViolationPinFragment:UfInitializeForm] UpdatePinned failed for IsPinned={args.IsChecked}, restoring switch to {!args.IsChecked}: {ex}");
+                                this.RevertingPinned = true;
+                                try
+                                {
+                                    oSwitch.Checked = !args.IsChecked;
+                                    oSwitch.JumpDrawablesToCurrentState();
+                                }
+                                finally
+                                {
+                                    this.RevertingPinned = false;
+                                }
+                            }
+                            finally
+                            {
+                                oSwitch.Enabled = bWasEnabled;
+                            }
                         };
                     }
                 }
+                else
+                {
+                    Logger.Trace($"[RangerViolationPinFragment:UfPopulateForm] ranger_violation_pin_switch not found in the view, pin state not shown");
+                }
+            }
+            else
+            {
+                Logger.Trace($"[RangerViolationPinFragment:UfPopulateForm] no violation loaded, pin switch left unchanged");
             }
         }
     }
